The yearly meal record of a Schüler is a grid of 31 slots per month, but Mahlzeitenausgabe has no single statement of that layout. The date-to-slot arithmetic is written out again in every query, the grid size appears as a bare number in several spots, and GetAnzahl interprets a slot twice, once for a single day and once for a range. A slip in any copy would make the queries disagree silently about the same day. Please have the layout and the meaning of a slot defined once and used throughout, with every result, exception and stored value unchanged.

The string in Anzahl has one character per day, laid out as twelve months of 31 slots, and everything this class answers depends on turning a date into the right position. Today that conversion is spelled out six times: twice in IsErfasst, once in GetZeitraumLength and three times in GetAnzahl. All six agree at the moment, so I am not chasing a wrong number. I am dealing with a rule that has no home and can only be checked by comparing copies.

The size of the grid has the same problem. The column attribute says 372, the loop in GetZeitraumLength stops at 372, and the factor 31 sits inside each copy of the formula. Nothing ties these numbers together. The doc comment on Anzahl explains that 372 is 12 × 31, but the code itself does not express it, so a reader has to trust the comment.

The third repetition is the meaning of a character. A slot is either LEER, or ZEITRAUM, or a count whose value is the character's numeric code. GetAnzahl tests this twice, in opposite forms: the single-day branch asks whether the character equals one of the two markers, and the range branch asks whether it differs from both. They are equivalent, but I have to negate one in my head to see it.

GetAnzahl is also longer than its job. The range branch keeps result, all and sum, where result is 0 until sum is added to it at the end, and all exists only to separate "no count found" from a sum. A Nullable<int> that starts as null expresses the same distinction in one variable. It becomes a number at the first count and stays null when only markers are met.

My plan is to put the layout into two private constants, SLOTS_PRO_MONAT and SLOTS_PRO_JAHR, with the second derived from the first, and the conversion into a private GetSlot. Three small predicates, IsLeer, IsZeitraum and IsAnzahl, name the kinds of slot. The three queries then describe what they look for, and none of them needs to know how a date is laid out or how a marker is compared.

I considered turning the string into its own grid type that wraps the characters. That would be neater in isolation, but Anzahl is a mapped column, and other code in the program reads ausgabe.Anzahl[ i ] and assigns a new string built from a character array. A wrapper would have to coexist with that direct access, so it would add a second view of the data without replacing the first. Private helpers give me the single definition at much lower cost.

I also keep the helpers private and static. They depend only on their argument, and the public surface of the class does not need to grow for this. The public and property members around them are virtual, probably so that the persistence layer can build proxies, and private static methods should not interfere with that. Passing a character in also leaves each query free to read the value as it does now, through the field or through the property.

The column length deserves care because it touches stored data. SLOTS_PRO_JAHR is 12 * 31, a compile-time constant with the value 372, so it is legal as an attribute argument and the attribute receives exactly the number it receives today. The slots for days that do not exist, such as February 30, stay in the grid. Packing the string more tightly would invalidate saved records and is not on the table.

Take a record where 5 and 6 March carry ZEITRAUM and 7 March carries the character with code 3, with LEER around them. The present formula gives slot 66 for 5 March and 68 for 7 March, and GetSlot gives the same. GetZeitraumLength for 5 March sees two marked slots and returns 3 now, and it still returns 3, because the start value of 1 and the way the loop counts are untouched.

For the same record, GetAnzahl over 5 to 7 March currently skips two markers, adds 3 and returns 3. Under the new loop the sum stays null over slots 66 and 67 and becomes 3 at slot 68. Over 5 and 6 March alone, all stays false today and the answer is null, and the new sum never leaves null either. Asking for 7 March alone gives 3 both ways, and asking for 5 March alone gives null both ways.

The single-day case is where I want to be careful. The present branch is chosen by zeitraum.Taggleich and reads only the start slot, never the end slot. Taggleich probably just means that both ends fall on the same day, in which case the range loop would visit one slot anyway. Since that definition lives elsewhere, I let Taggleich set the end equal to the start, which reproduces the present behaviour whatever its exact rule is.

A few edges follow from the order of the statements. A period whose end slot precedes its start slot gives an empty loop and null from GetAnzahl, as now. A count whose code is 0, if that code is neither marker, must still yield 0 rather than null, and it does, because the first count replaces null even when it adds nothing. A run of ZEITRAUM slots reaching 31 December still stops at the grid limit, and starting inside a run still throws the same ArgumentException with the same text.

For callers nothing should be noticeable. Elsewhere in the program the result of GetAnzahl is returned directly, and IsErfasst is used to select pupils with data in a period, so null versus 0 and the treatment of ZEITRAUM as recorded both matter. GetSlot takes a DateTime, which is what GetZeitraumLength already receives; Start and End of Zeitraum are probably DateTime as well, and the compiler will confirm that at once.

Tests should pin the mapping through the public methods: 1 January, 5 March and 31 December as single-day counts, so that slots 0, 66 and 371 are each hit. Beyond that I want the March example above for length, range sum and the null answer, a range across the end of February, a run ending on the last slot, and a start date in the middle of a run. The same assertions should hold against the present code, which is what makes them useful here.

@@ -12,6 +12,10 @@
     [TableName("Mahlzeitenausgabe")]
     public class Mahlzeitenausgabe : BasisItem, IStandardConstructable
     {
+        // Every month occupies 31 slots of the grid, whatever its real length.
+        private const int SLOTS_PRO_MONAT = 31;
+        private const int SLOTS_PRO_JAHR = 12 * SLOTS_PRO_MONAT;
+
         private Nullable<int> jahr;
 
         [ColumnMember]
@@ -33,7 +37,7 @@
         /// Length 372 fits the 12 × 31 grid; days that do not exist, such as February 30, still
         /// occupy a slot.
         /// </summary>
-        [ColumnMember(372)]
+        [ColumnMember(SLOTS_PRO_JAHR)]
         public virtual string Anzahl
         {
             get { return anzahl; }
@@ -61,6 +65,33 @@
         }
 
 
+        /// <summary>
+        /// Maps a date to its slot in the grid. For example, 5 March gives 2 * 31 + 4 = 66, and
+        /// 31 December gives 371, the last slot.
+        /// </summary>
+        private static int GetSlot(DateTime datum)
+        {
+            return (datum.Month - 1) * SLOTS_PRO_MONAT + datum.Day - 1;
+        }
+
+        private static bool IsLeer(char slot)
+        {
+            return slot == ZeitraumMahlzeitenausgabe.LEER;
+        }
+
+        private static bool IsZeitraum(char slot)
+        {
+            return slot == ZeitraumMahlzeitenausgabe.ZEITRAUM;
+        }
+
+        /// <summary>
+        /// A slot that holds neither marker holds a count, stored as the character's numeric code.
+        /// </summary>
+        private static bool IsAnzahl(char slot)
+        {
+            return !IsLeer(slot) && !IsZeitraum(slot);
+        }
+
         public virtual bool IsErfasst(Zeitraum zeitraum)
         {
             if (zeitraum.Start.Year != zeitraum.End.Year || zeitraum.Start.Year != this.jahr)
@@ -71,14 +102,13 @@
             {
                 return false;
             }
-            // Example: 5 March gives 2 * 31 + 4 = 66, and 31 December gives 371, the last slot.
-            int start = (zeitraum.Start.Month - 1) * 31 + zeitraum.Start.Day - 1;
-            int end = (zeitraum.End.Month - 1) * 31 + zeitraum.End.Day - 1;
+            int start = GetSlot(zeitraum.Start);
+            int end = GetSlot(zeitraum.End);
             for (int i = start; i <= end; i++)
             {
                 // Any slot other than the LEER marker counts as recorded, ZEITRAUM markers
                 // included.
-                if (anzahl[i] != ZeitraumMahlzeitenausgabe.LEER)
+                if (!IsLeer(anzahl[i]))
                 {
                     return true;
                 }
@@ -96,18 +126,18 @@
             {
                 return 0;
             }
-            int start = (startDatum.Month - 1) * 31 + startDatum.Day - 1;
+            int start = GetSlot(startDatum);
             // An unrecorded start day yields 0, which the collection treats as no period starting
             // on that day.
-            if (anzahl[start] == ZeitraumMahlzeitenausgabe.LEER)
+            if (IsLeer(anzahl[start]))
             {
                 return 0;
             }
-            if (anzahl[start] == ZeitraumMahlzeitenausgabe.ZEITRAUM)
+            if (IsZeitraum(anzahl[start]))
             {
                 // A ZEITRAUM slot that follows another ZEITRAUM slot lies inside a run, so only
                 // the first slot of a run is accepted as a start.
-                if (start > 0 && anzahl[start - 1] == ZeitraumMahlzeitenausgabe.ZEITRAUM)
+                if (start > 0 && IsZeitraum(anzahl[start - 1]))
                 {
                     throw new ArgumentException("Datum liegt Mitten in einem Zeitraum");
                 }
@@ -115,9 +145,9 @@
                 // ZEITRAUM slots yields k + 1. For example, slots 10 to 12 marked and slot 13
                 // unmarked gives 4.
                 int result = 1;
-                for (int i = start; i < 372; i++)
+                for (int i = start; i < SLOTS_PRO_JAHR; i++)
                 {
-                    if (anzahl[i] != ZeitraumMahlzeitenausgabe.ZEITRAUM)
+                    if (!IsZeitraum(anzahl[i]))
                     {
                         break;
                     }
@@ -134,53 +164,25 @@
 
         public virtual Nullable<int> GetAnzahl(Zeitraum zeitraum)
         {
-            int start = (zeitraum.Start.Month - 1) * 31 + zeitraum.Start.Day - 1;
-            int end = (zeitraum.End.Month - 1) * 31 + zeitraum.End.Day - 1;
-            if (Anzahl != null)
-            {
-                if (zeitraum.Taggleich)
-                {
-                    char c = Anzahl[(zeitraum.Start.Month - 1) * 31 + zeitraum.Start.Day - 1];
-                    if (c == ZeitraumMahlzeitenausgabe.LEER || c == ZeitraumMahlzeitenausgabe.ZEITRAUM)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // The character's numeric code itself is the count for that day.
-                        return (int)c;
-                    }
-                }
-                else
-                {
-                    int result = 0;
-                    bool all = false;
-                    int sum = 0;
-                    // LEER and ZEITRAUM slots are skipped; all records whether any count was
-                    // found, so a range holding only markers returns null instead of 0.
-                    for (int i = start; i <= end; i++)
-                    {
-                        if (Anzahl[i] != ZeitraumMahlzeitenausgabe.LEER && Anzahl[i] != ZeitraumMahlzeitenausgabe.ZEITRAUM)
-                        {
-                            sum += Anzahl[i];
-                            all = true;
-                        }
-                    }
-                    result += sum;
-                    if (!all)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return result;
-                    }
-                }
-            }
-            else
+            int start = GetSlot(zeitraum.Start);
+            // A single day is a range of one slot.
+            int end = zeitraum.Taggleich ? start : GetSlot(zeitraum.End);
+            string slots = Anzahl;
+            if (slots == null)
             {
                 return null;
             }
+            // LEER and ZEITRAUM slots are skipped; sum stays null until the first count is found,
+            // so a range holding only markers returns null instead of 0.
+            Nullable<int> sum = null;
+            for (int i = start; i <= end; i++)
+            {
+                if (IsAnzahl(slots[i]))
+                {
+                    sum = sum.GetValueOrDefault() + slots[i];
+                }
+            }
+            return sum;
         }
 
 
